The file-based checksum methods mishandle files whose length does not fit into an int. From 4 GiB upwards they can silently return a checksum of only the first bytes, so different files look identical. Between 2 and 4 GiB they fail with a misleading argument exception. Both methods should raise an IOException for any such file. Checksums of smaller files and the 0 for a missing file must stay unchanged.

Fnv1A and Crc64 both open the file, cast br.BaseStream.Length to int and pass the result to ReadBytes. The cast is the cause of the problem. Length is a long, and in the default unchecked context the cast keeps only its low 32 bits. ReadBytes then receives a count that no longer describes the file, and nothing afterwards compares the size of the array with the length of the stream.

Two lengths show the effect. For a file of 4294967306 bytes, which is 4 GiB plus 10, the cast gives 10. The method therefore reduces the first ten bytes and returns that as the checksum of the file, and any other file of that length with the same first ten bytes gets the same value. For a file of 3221225472 bytes, which is 3 GiB, the cast gives -1073741824, and ReadBytes throws an ArgumentOutOfRangeException about a count that the caller never supplied. With File.ReadAllBytes, both files raise an IOException because they are too long to be read into one array.

I choose File.ReadAllBytes because it does what these lines attempt: it returns the complete content or it throws. It also opens and closes the stream itself, so the reader and the using block are no longer needed. Returning 0 for an oversized file would fit the present wording "or 0 if something goes wrong", but then every large file would share one value with a missing file, which is again a false match. Reading in blocks would support large files, but both reductions take a complete byte array, so each would have to be split into resumable steps. That is a larger change, and it can follow if such files really need checksums.

Files that fit into one array keep their checksums, because the same bytes still go to the same extension methods. The Exists check stays in front, so a missing path still returns 0. What a caller can notice is the IOException: it replaces the argument exception between 2 and 4 GiB, and it replaces a wrong value or the same argument exception above that. The infringement and law settings classes pass serialized data directly to Crc64Checksum, so they do not go through this read at all. The returns texts should now promise 0 only for a file that does not exist, and the header comment must stop mentioning the BinaryReader.

A test can create a file and use SetLength to extend it to 4294967306 bytes, which takes little disk space where sparse files are supported. Both methods should throw an IOException for it, whereas the present lines return a value. A second test should write a small file and check that each method returns the same value as the matching extension method on the same bytes. A third should check that a missing path still gives 0.

@@ -1,9 +1,9 @@
 /*
  * Reads whole files into memory and reduces their bytes to a 64-bit value, either by FNV-1a
  * folding or by a table-driven CRC. The file-based methods check that the file exists, read all of
- * its bytes through a BinaryReader and pass the array to the matching byte-array extension. The
+ * its bytes into a single array and pass it to the matching byte-array extension. The
  * same bytes therefore give the same value whichever entry point is used. A missing file yields 0,
- * and no state is kept between calls.
+ * a file too large for one array raises an IOException, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// Calculates a 64-bit FNV1A-based hash value for a file. 
     /// </summary>
     /// <param name="filename">The path to the file for which the hash should be calculated.</param>
-    /// <returns>The 64-bit FNV1A-based hash value, or 0 if something goes wrong.</returns>
+    /// <returns>The 64-bit FNV1A-based hash value, or 0 if the file does not exist.</returns>
+    /// <exception cref="IOException">The file is too large to be read into one array.</exception>
     public static ulong Fnv1A(string filename)
     {
       var fi = new FileInfo(filename);
@@ -32,15 +33,9 @@
       if (!fi.Exists)
         return 0;
 
-      byte[] filedata;
-
-      using (BinaryReader br = new BinaryReader(File.OpenRead(filename)))
-      {
-        // The whole file is loaded in one call, and the length is cast to int because ReadBytes
-        // takes an int count. Disposing the reader also closes the file stream before hashing
-        // starts.
-        filedata = br.ReadBytes((int)br.BaseStream.Length);
-      }
+      // ReadAllBytes returns the complete content or throws. A length that does not fit into an
+      // int raises an IOException, so the hash never covers only the first part of a file.
+      byte[] filedata = File.ReadAllBytes(filename);
 
       // Called as an extension on the array, so this method and Fnv1AChecksum always produce the
       // same value for the same content.
@@ -70,7 +65,8 @@
     /// Calculates a 64-bit checksum for a file.
     /// </summary>
     /// <param name="filename">The path to the file for which the hash should be calculated.</param>
-    /// <returns>The 64-bit checksum, or 0 if something goes wrong.</returns>
+    /// <returns>The 64-bit checksum, or 0 if the file does not exist.</returns>
+    /// <exception cref="IOException">The file is too large to be read into one array.</exception>
     public static ulong Crc64(string filename)
     {
       // Uses the same read path as Fnv1A; only the final reduction differs.
@@ -79,14 +75,8 @@
       if (!fi.Exists)
         return 0;
 
-      byte[] filedata;
-
-      using (BinaryReader br = new BinaryReader(File.OpenRead(filename)))
-      {
-        // The stream length is cast to int because ReadBytes takes an int count, and the reader is
-        // disposed before the checksum is computed.
-        filedata = br.ReadBytes((int)br.BaseStream.Length);
-      }
+      // As in Fnv1A, an oversized file raises an IOException instead of being cut short.
+      byte[] filedata = File.ReadAllBytes(filename);
 
       return filedata.Crc64Checksum();
     }
